Building the vertex list of a polygonal scan frame is clumsy. Today a caller has to put together a complete SphericalAngle array up front and assign it in one go. The request also gives no way to ask how many corners it holds, or whether those corners enclose an area at all. A request with one or two vertices, or with the default empty list, serializes without complaint. I want callers to be able to grow the polygon one corner at a time, reset it, and check whether it is a real polygon before they send it. Existing assignment and serialization must keep working unchanged.

The request stores the polygon as a TArray<SphericalAngle>. The public Vertices property exposes it as a plain SphericalAngle array, and the field's comment says the two types convert to each other. The default constructor sets the field to an empty TArray so that serialization works with no vertices. The full constructor takes a TArray directly. Callers are probably driver code like the SX series instrument, which uses the parameterless constructor and then fills the properties. That means a caller has to assemble the whole corner list itself, usually by collecting points in a List and calling ToArray, and then hand the finished array to Vertices.

Nothing in the request reflects that a polygon needs corners. An empty array, a single angle, or two angles all pass through ToBinaryStream, which writes the two enums and then the array. A caller that forgets to set Vertices sends an empty frame. One that sets only two points sends a line. The request cannot tell the caller that either case is degenerate.

I want three additions, all in terms of the file's own job. The first is a way to append one vertex. The second is a way to clear the list back to the empty default. The third is a way to read the vertex count and whether it reaches the minimum for a closed shape. I will name the minimum as a public constant of three, next to the existing Id constant, so callers can use it in their own checks or messages.

The TArray API beyond construction and ToBinaryStream is not something I want to lean on. I only know that the default constructor exists and that it converts to and from SphericalAngle[]. So appending works through the array side. I convert the current field to an array, copy it into a new array one element longer, put the new vertex in the last slot, and assign the result through the Vertices setter. That conversion is the one the property already uses. Clearing just assigns a fresh empty TArray, the same value the default constructor starts with.

The field can be null. The full constructor stores whatever TArray it is given, and Globals.UnPack writes it through an out parameter, so I should not assume it holds a value. Both the count and the append check the field for null before converting. I also treat a null result from the conversion as zero elements, because I do not know how the conversion handles an empty or odd source. With this, a request built with a null TArray reports zero vertices, and its first AddVertex produces a one-element array instead of throwing.

I am deliberately not making ToBinaryStream refuse fewer than three vertices. The default constructor's comment says serialization must work with no vertices set, and existing callers may rely on that. The instrument on the other end may also have its own rules. A hard check would change which requests can be sent at all, and it would throw from a path that today only fails on writer errors or a null vertex array. IsPolygonComplete is advisory: a caller may check it and decide what to do. ParseBinaryStream also stays as it is. The wire format of two enums followed by the vertex array does not change, and the new members only read or replace the stored array.

Take the default constructor as an example. Today a fresh request has Vertices as an empty array, and a caller cannot ask anything beyond its Length. With the new members, VertexCount is 0 and IsPolygonComplete is false. After AddVertex is called with angles a, b and c, Vertices returns the three-element array a, b, c in insertion order, VertexCount is 3 and IsPolygonComplete is true. ToBinaryStream then writes the resolution and point format enums followed by the same three-element array that assigning the array a, b, c directly would have produced. Calling ClearVertices after that brings VertexCount back to 0.

A second example covers mixing the two styles. If a caller assigns Vertices a two-element array and then calls AddVertex once, the appended vertex lands at index 2 after the assigned ones. VertexCount becomes 3. Assigning Vertices afterwards still replaces the whole list, exactly as today, so the existing property keeps its meaning.

Two comments need small updates so they stay true. The field comment should say that the new helpers rebuild the array through the same conversion. The default constructor's comment should say that the empty array is also what AddVertex starts from. Appending copies the whole array each time, which is quadratic. That is fine for a polygon with a handful of corners and keeps me from depending on any TArray method I cannot confirm.

Tests should check several things. A default request reports zero vertices and an incomplete polygon. Three AddVertex calls keep the insertion order and report a complete polygon. ClearVertices resets the count. A request constructed with a null TArray accepts AddVertex and ends with one vertex. A request whose vertices come only from AddVertex serializes to the same bytes as one with the same array assigned directly. That last check confirms that nothing about the wire format has moved.

@@ -21,11 +21,17 @@
 
 		/// <summary>
 		/// Stored as TArray and exposed as a plain SphericalAngle array by the Vertices property
-		/// below, so the two types convert to each other.
+		/// below, so the two types convert to each other. AddVertex and ClearVertices rebuild it
+		/// through the same conversion.
 		/// </summary>
 		private TArray<SphericalAngle> vertices;
 
 		public const byte Id = 17;
+
+		/// <summary>
+		/// Smallest number of vertices that encloses an area; fewer describe a point or a line.
+		/// </summary>
+		public const int MinimumPolygonVertexCount = 3;
 
 		[DefaultValue(false)]
 		public override bool IsInternal => false;
@@ -77,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// Number of vertices currently held; zero when none are set.
+		/// </summary>
+		public int VertexCount
+		{
+			get
+			{
+				if (vertices == null)
+				{
+					return 0;
+				}
+				SphericalAngle[] current = vertices;
+				return (current == null) ? 0 : current.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when the vertices enclose an area. Serialization does not depend on this.
+		/// </summary>
+		public bool IsPolygonComplete => VertexCount >= MinimumPolygonVertexCount;
+
+		/// <summary>
 		/// Timeout of 5, the same as the rectangular start and estimate requests.
 		/// </summary>
 		public override TU16 DefaultTimeOut => (TU16)5;
@@ -86,7 +113,7 @@
 			resolution = AngularScanResolution.FullCircle;
 			pointFormat = ScanPointFormat.X;
 			// Defaults to an empty vertex array, so serialization works even when no vertices are
-			// set.
+			// set and AddVertex has a list to extend.
 			vertices = new TArray<SphericalAngle>();
 		}
 
@@ -95,6 +122,34 @@
 			this.resolution = resolution;
 			this.pointFormat = pointFormat;
 			this.vertices = vertices;
+		}
+
+		/// <summary>
+		/// Appends one vertex after the existing ones, keeping insertion order.
+		/// </summary>
+		public void AddVertex(SphericalAngle vertex)
+		{
+			SphericalAngle[] current = null;
+			if (vertices != null)
+			{
+				current = vertices;
+			}
+			int length = (current == null) ? 0 : current.Length;
+			SphericalAngle[] extended = new SphericalAngle[length + 1];
+			if (length > 0)
+			{
+				Array.Copy(current, extended, length);
+			}
+			extended[length] = vertex;
+			Vertices = extended;
+		}
+
+		/// <summary>
+		/// Resets the vertices to the empty array the default constructor starts with.
+		/// </summary>
+		public void ClearVertices()
+		{
+			vertices = new TArray<SphericalAngle>();
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
